An AnimSpec created with a start delay never appears, because nothing happens when the delay runs out. An end delay never ends the animation either, AnimationAutoReset has no effect, and a spec with only an end delay starts without its sound. Make the delays work. After the start delay the animation should appear with its sound. After the end delay, counted from that appearance, it should disappear and its sound should stop. With AnimationAutoReset on, the cycle should then repeat until StopAnimation. Specs without delays must behave as they do now.

StartAnimation already does half of the work for delayed specs. When either delay is non-zero, it calls StopAnimation, creates a one-shot m_AnimTimer, sets its interval to one of the two delays and subscribes OnAnimTimerElapsed. That handler has an empty body. The timer therefore runs for the right time, raises Elapsed once, and nothing in the object changes.

The result is worst for a start delay. In that branch m_IsAnimating is left false on purpose, because the animation is supposed to wait. The only place that could set it to true later is the handler. Take StartDelay 2, EndDelay 5 and AutoReset false. Today the timer is armed for 2000 ms and fires, and IsAnimating is still false a minute later. The end delay of 5000 ms is never given to any timer at all.

An end delay alone fails more quietly. With StartDelay 0 and EndDelay 5, StartAnimation sets m_IsAnimating to true at once and arms the timer for 5000 ms, but nothing ends the animation when those five seconds are over. This branch also never calls PlaySoundIfNeeded, which only the branch without delays does. A spec with a sound and an end delay is therefore silent from the beginning.

The handler needs to know which delay has just elapsed. I considered a separate phase field, but m_IsAnimating already carries that information: it is false during the start delay and true during the end delay. If it is false when the timer fires, the animation should appear. If it is true, the current showing is over. A second field would only have to be kept in step with this one.

The work splits into small private helpers because StartAnimation and the handler need the same steps. BeginAnimationCycle either waits out the start delay or shows the animation immediately. ShowAnimation arms the end delay, sets m_IsAnimating and plays the sound. SetAnimTimer disposes the current delay timer and creates a new one unless the interval is 0. ShowAnimation can therefore pass m_AnimationEndDelay straight through, and an end delay of 0 means that no timer is left to end the showing.

With these helpers the first example behaves as its settings say. Two seconds after the start, IsAnimating becomes true and the sound plays. The end delay counts from that moment, so at about seven seconds IsAnimating becomes false, the sound stops and m_AnimTimer is null. With AutoReset true, the spec waits another two seconds instead, appears again at about nine seconds, and continues in this way until StopAnimation is called.

The case with AutoReset true and only an end delay needs some care. If the handler set m_IsAnimating to false and then to true again, a paint running on another thread could read the value in between and miss a frame. So the handler stops the sound and goes directly to BeginAnimationCycle, which clears m_IsAnimating only when there is a start delay to wait for. With StartDelay 0 and EndDelay 5, the image stays visible without a gap and the sound begins again every five seconds. Frame position is left alone, so a later showing probably continues from wherever the frames had got to.

Timing is the main risk once the handler does real work. Without a synchronizing object, System.Timers.Timer raises Elapsed on a thread-pool thread, so an event can already be on its way when StopAnimation disposes the timer. The handler takes m_Locker and then compares sender with m_AnimTimer. After a stop the field is null, and after a restart it holds a different Timer instance, so a late event from an old timer returns without doing anything. Creating a new Timer for every phase is what makes this comparison reliable, and it is why I do not reuse one timer with a changed interval.

StopAnimation has to change for the same reason. Today it stops the sound before it takes the lock. That is harmless while the handler is empty, but a handler that plays the sound could run between those two steps, and the sound would go on playing after the stop. I therefore move the sound stop inside the lock, after the timer has been discarded. The second assignment of m_IsAnimating after the lock then has no purpose, and it could even overwrite a start made by another thread. PlaySoundIfNeeded already runs under m_Locker, so stopping the sound there should be equally safe, although SoundPlayerEx.Stop still has to be checked for anything that waits on another thread.

There is also a stale-timer case in the branch without delays. Suppose a spec starts with an end delay, both delays are then set to 0, and StartAnimation is called again. That branch does not call StopAnimation, so the old timer is still m_AnimTimer and would now end a showing that has no end. Discarding the delay timer there closes this gap. The branch still does not stop the sound, so a repeated start without delays does not interrupt a sound that is already playing.

AlbumSpec creates its animated background with only an image, a location and a size ratio, and then starts it, so no delays should be involved. It goes through the immediate branch, where the only new step is a SetAnimTimer(0) call that finds no timer. Specs that do have delays will now be seen to change state while they run. AnimationPanel passes AnimationImage directly to DrawImage, and a spec that is not animating probably gives null there, so it has to be checked that this paint is guarded once a showing can end by itself.

Negative delays keep their present result on a direct start. Timer rejects an interval of zero or below with an ArgumentException, and the new Timer(interval) call throws just as the Interval assignment does today. ShowAnimation arms the timer before it sets m_IsAnimating, so such a failed start still leaves the spec not animating. I do not add validation here, because that is a separate question from making valid delays work.

A repeating spec keeps itself alive through its running timer, since the timer holds the handler and the handler holds the spec. StopAnimation breaks that chain by disposing the timer, so an owner has to stop a repeating spec before dropping it. The summaries of the end delay, AnimationAutoReset and m_AnimTimer also need new text. The first of them describes the end delay only as a timer interval for the case without a start delay, and that would no longer be the whole truth.

A test should use delays of one or two seconds with generous margins and read IsAnimating. It should pin down that a start delay leads from false to true, that an end delay leads back to false, and that AutoReset brings the animation back after another start delay. It should also call StopAnimation during each delay and verify that IsAnimating stays false well past the time when the timer would have fired. Finally, it should start a spec with an end delay, set both delays to 0, start it again and confirm that it is still animating after the old end delay has passed.

@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// Same seconds-to-milliseconds conversion as the start delay. StartAnimation uses it as
-        /// the timer interval when no start delay is set.
+        /// Same seconds-to-milliseconds conversion as the start delay. It is how long one showing
+        /// lasts, counted from the moment the animation appears; with 0 a showing has no end.
         /// </summary>
         protected int m_AnimationEndDelay = 0;
         public int AnimationEndDelay
@@ -210,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, a showing ended by the end delay is followed by a new cycle, start delay
+        /// included, until StopAnimation. Without an end delay it has no effect.
+        /// </summary>
         protected bool m_AnimationAutoReset = false;
         public bool AnimationAutoReset
         {
@@ -304,8 +308,9 @@
         protected List<List<Bitmap>> m_AnimatedFrames = new List<List<Bitmap>>();
 
         /// <summary>
-        /// One-shot delay timer, created by StartAnimation only when a start or end delay exists,
-        /// and discarded by StopAnimation.
+        /// One-shot delay timer, null when no delay is running. It measures the start delay while
+        /// m_IsAnimating is false and the end delay while it is true. It is replaced only through
+        /// SetAnimTimer, under m_Locker.
         /// </summary>
         protected Timer m_AnimTimer = null;
 
@@ -567,6 +572,8 @@
                 lock (m_Locker)
                 {                    
                     m_IsAnimating = true;
+                    // A delay timer left from an earlier start must not end this showing.
+                    SetAnimTimer(0);
                     PlaySoundIfNeeded();
                 }
             }
@@ -577,43 +584,21 @@
                 StopAnimation();
                 lock (m_Locker)
                 {
-                    m_AnimTimer = new Timer();
-                    m_AnimTimer.AutoReset = false;
-                    // With only an end delay, the animation starts now and the timer measures the
-                    // end delay. With a start delay, the timer measures that instead and
-                    // m_IsAnimating stays false, so AnimationImage returns null meanwhile. For
-                    // example, StartDelay 2 gives a 2000 ms one-shot timer.
-                    if (m_AnimationStartDelay == 0)
-                    {
-                        m_AnimTimer.Interval = m_AnimationEndDelay;
-                        m_IsAnimating = true;
-                    }
-                    else
-                    {
-                        m_AnimTimer.Interval = m_AnimationStartDelay;
-                    }
-                    m_AnimTimer.Elapsed += new ElapsedEventHandler(OnAnimTimerElapsed);
-                    m_AnimTimer.Start();
+                    BeginAnimationCycle();
                 }
             }
         }
 
         public void StopAnimation()
         {
-            // The sound is stopped before the lock is taken, and m_SoundPlayed is cleared so the
-            // next start can play it again.
-            StopSoundIfNeeded();
+            // The sound is stopped under the lock, after the delay timer is gone, so an elapsing
+            // delay cannot start it again. m_SoundPlayed is cleared so the next start can play it.
             lock (m_Locker)
             {
                 m_IsAnimating = false;
-                if (m_AnimTimer != null)
-                {
-                    if (m_AnimTimer.Enabled)
-                        m_AnimTimer.Stop();
-                    m_AnimTimer = null;
-                }
-            }
-            m_IsAnimating = false;
+                SetAnimTimer(0);
+                StopSoundIfNeeded();
+            }
         }
 
         public Bitmap GetNextAnimation()
@@ -855,9 +840,65 @@
                 imageSize);
         }
 
+        /// <summary>
+        /// Waits out the start delay, or shows the animation at once when there is none. Like the
+        /// two methods below, it must be called under m_Locker.
+        /// </summary>
+        private void BeginAnimationCycle()
+        {
+            if (m_AnimationStartDelay == 0)
+            {
+                ShowAnimation();
+                return;
+            }
+            m_IsAnimating = false;
+            SetAnimTimer(m_AnimationStartDelay);
+        }
+
+        private void ShowAnimation()
+        {
+            SetAnimTimer(m_AnimationEndDelay);
+            m_IsAnimating = true;
+            PlaySoundIfNeeded();
+        }
+
+        /// <summary>Replaces the delay timer; an interval of 0 leaves none running.</summary>
+        private void SetAnimTimer(int interval)
+        {
+            if (m_AnimTimer != null)
+                m_AnimTimer.Dispose();
+            m_AnimTimer = null;
+            if (interval == 0)
+                return;
+            m_AnimTimer = new Timer(interval);
+            m_AnimTimer.AutoReset = false;
+            m_AnimTimer.Elapsed += new ElapsedEventHandler(OnAnimTimerElapsed);
+            m_AnimTimer.Start();
+        }
+
         private void OnAnimTimerElapsed(object sender, ElapsedEventArgs e)
         {
-
+            lock (m_Locker)
+            {
+                // The event comes from another thread and may arrive after a stop or restart has
+                // already discarded its timer.
+                if (!Object.ReferenceEquals(sender, m_AnimTimer))
+                    return;
+                // Not animating yet means that the start delay is over.
+                if (!m_IsAnimating)
+                {
+                    ShowAnimation();
+                    return;
+                }
+                StopSoundIfNeeded();
+                if (m_AnimationAutoReset)
+                {
+                    BeginAnimationCycle();
+                    return;
+                }
+                m_IsAnimating = false;
+                SetAnimTimer(0);
+            }
         }
 
         private void PlaySoundIfNeeded()
